A schedule row shows wrong information in two cases. A battle that has not ended already gets a win, lose or draw mark, so a battle still at 0 to 0 is marked as a draw next to its upcoming badge. And when a row is filled a second time, badges, result marks, the disabled detail button and the guild or position text can carry over from the previous record. We want the result mark shown only for ended battles, and what a row displays to depend solely on the record it was last given, including slots with no match.

Init currently decides what to show as it goes along. It tests guildDataNameA for null, then compares the two point totals, then looks at isEndBattle, and each step switches on whatever it thinks belongs on the row. Two separate faults come out of that: the result is chosen without asking whether the battle is over, and most objects are only ever switched in one direction.

The first fault is plain from the order of the tests. The comparison of totalGuildPointA and totalGuildPointB runs for every record with a first guild name, and isEndBattle is only consulted afterwards, for the badge. Take a record with a guild name, both totals at 0 and isEndBattle false. Today resultDrawObj is switched on and then nextMatchBadge is switched on, so the row announces a draw for a battle it also calls upcoming. With the new lines all three result objects are switched off for that record and only the upcoming badge shows.

The second fault needs a row that is filled twice. Say the first record is an ended battle at 300 to 200 and the second an ended battle at 100 to 250. Today the first call turns on resultObj, the second turns on resultLoseObj, and nothing turns resultObj off, so win and lose are both on. With the new lines the second call sets resultObj to false, resultLoseObj to true and resultDrawObj to false. The existing comment admits this hazard, which tells me it is known and simply not dealt with.

The badges behave the same way. An upcoming record followed by an ended one leaves nextMatchBadge and endMatchBadge on together. matchDetailDisableButton has the reverse problem: an ended battle switches it off and no branch ever switches it on again, so an upcoming battle placed on that row afterwards loses the thing that marks its detail button as unavailable. The no-match branch touches none of these, so marks can survive into an empty slot if they sit outside matchDetailDataParts.

I know that GvgOutBattleTopDataPartsView keeps these rows in a serialized array, so the row objects are long-lived and refilling them is a natural thing to do. Whether that happens today still has to be checked, but the premature draw does not depend on it, and both faults have the same cure.

The smallest fix would be to switch everything off at the top of Init and leave the branches as they are. I do not like it, because the row would pass through a blank state on every call, any animation tied to activation would restart needlessly, and the next object someone adds would have to be remembered in two places. It would also leave the result comparison sitting outside the ended check, where it went wrong in the first place.

Instead I want to reduce the record to one of three states first: no match, upcoming or ended. GetMatchState does that, and the visibility of every object then follows from the state by a direct boolean. Each object gets exactly one SetActive call per Init with a value that is either true or false, so there is no history left to matter. The state is a private nested enum, because nobody outside the row needs it, and Position stays public as it is.

The order of the tests inside GetMatchState matters. A null guildDataNameA wins over isEndBattle, as it does now, because the current code never reaches the ended check for such a slot. An empty string still counts as a name and still goes down the match path. Upcoming really means not ended, so a battle in progress falls under it too, exactly as the current else branch gives it nextMatchBadge. I could compare the start time with the clock to split that out, but that would bring in the question of whose clock to trust, and nothing here needs it.

For results I pass the record and a flag for whether the battle has ended, and write the three objects from the three comparisons. The comparisons are mutually exclusive, so an ended battle shows exactly one mark, and the direction stays as it is: more points for A gives resultObj, fewer gives resultLoseObj, equal gives resultDrawObj. An ended battle at 0 to 0 is still a draw, which is right. One visible consequence is that a battle in progress no longer shows who is ahead; a result mark is the wrong place for a running score, and the task wants it kept for ended battles.

matchDetailDisableButton needs some care because its starting state lives in the scene or prefab. The present code only ever hides it, for ended battles, so it is probably active by default and the new rule of showing it whenever the battle has not ended should match what a fresh row shows. The same reasoning in reverse applies to the badges and result marks, which are only ever switched on today and so are probably inactive by default. Both are worth a glance in the prefab.

The texts can go stale as well. SetEnemyGuild logs an error and returns when guildDataNameB is null, leaving the previous opponent's name on the row. SetPlayerPosition has no case for a value other than 1 or 2, so the old 前衛 or 後衛 stays. I keep the error message as it is but empty the name beside it, and give the switch a default that empties the position. The colour needs no reset there, since an empty text draws nothing and the two real cases each set their own. For a no-match slot I empty both texts too, so the outcome does not depend on where they sit in the hierarchy.

What I leave alone is the button's data. SetData is still called only when there is a match, with the same gvgDataId and battleNum. On an empty slot the button keeps whatever it was last given, and I do not want to hand it a null, since I have not checked how TransitionSceneButtonWithValue treats one. The disable object is shown for that state, which probably covers the button as it does for an upcoming battle. The time range is also still written before anything else, for every kind of slot.

Callers have nothing to adapt. Init keeps its name, parameters and return type, and the serialized fields keep their names, so references saved in the prefab stay attached. The comments do need to follow: the class header says the result is always chosen from the points, and the note above the position cast says the old text stays, and both would become false.

A test should fill one row repeatedly and check the active flags after each call. The useful sequence is ended with a win, ended with a loss, upcoming at 0 to 0, then no match, and back to ended. After the upcoming step all three result objects should be inactive, nextMatchBadge active, endMatchBadge inactive and matchDetailDisableButton active. After the no-match step both badges should be off and both texts empty. A partySequence of 3 after a 1 should leave the position empty, and a null guildDataNameB should still log its error while emptying the name.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the battle schedule from a GvgScheduleRecord. A null first guild name means no
- * match, and only the no-match objects are shown. Otherwise the row shows the result object chosen
- * by comparing the two point totals, an ended or upcoming badge, the opposing guild name and the
- * player's Front or Back position. It also gives the detail button an InitialData made from the
- * battle's data id and number, for use when it changes scene.
+ * match, and only the no-match objects are shown. Otherwise the row shows an ended or upcoming
+ * badge, the opposing guild name and the player's Front or Back position; an ended battle also
+ * shows the result object chosen by comparing the two point totals. Every object is switched on or
+ * off on each call, so a row can be filled again with another record. It also gives the detail
+ * button an InitialData made from the battle's data id and number, for use when it changes scene.
  */
 using Alice.Controller.GvgOutBattle;
 using Alice.Data.GvgOutBattle;
@@ -23,6 +24,17 @@
         {
             Front = 1,
             Back
+        }
+
+        /// <summary>
+        /// Decides which objects are visible. Upcoming covers every battle that has not ended,
+        /// including one in progress.
+        /// </summary>
+        enum MatchState
+        {
+            NoMatch,
+            Upcoming,
+            Ended
         }
 
         [SerializeField] Text matchDetailTimeText;
@@ -57,53 +69,23 @@
             // it.
             SetMatchDetailTime(gvgSchedule.battleStartTime, gvgSchedule.battleEndTime);
 
-            // A null guildDataNameA marks a slot with no opponent; an empty string does not count
-            // as null and takes the match branch.
-            if (gvgSchedule.guildDataNameA == null)
+            // All objects are written here, on or off, so nothing from an earlier record stays
+            // on the row.
+            var matchState = GetMatchState(gvgSchedule);
+            SetMatchStateObjects(matchState);
+            SetMatchResult(gvgSchedule, matchState == MatchState.Ended);
+
+            if (matchState == MatchState.NoMatch)
             {
-                matchDetailDataParts.SetActive(false);
-                noMatchingObj.SetActive(true);
-                noMatchObj.SetActive(true);
+                enemyGuildText.text = string.Empty;
+                playerPositionText.text = string.Empty;
             }
             else
             {
-                matchDetailDataParts.SetActive(true);
-                noMatchingObj.SetActive(false);
-                noMatchObj.SetActive(false);
-
-                // Exactly one result object is turned on, chosen by comparing A's points with B's;
-                // none of them is turned off here, so a reused row can keep one that was switched
-                // on earlier.
-                if (gvgSchedule.totalGuildPointA > gvgSchedule.totalGuildPointB)
-                {
-                    resultObj.SetActive(true);
-                }
-                else if (gvgSchedule.totalGuildPointA < gvgSchedule.totalGuildPointB)
-                {
-                    resultLoseObj.SetActive(true);
-                }
-                else if (gvgSchedule.totalGuildPointA == gvgSchedule.totalGuildPointB)
-                {
-                    resultDrawObj.SetActive(true);
-                }
-
-                // An ended battle shows the end badge and hides the disable button; any other
-                // battle shows the next-match badge.
-                if (gvgSchedule.isEndBattle)
-                {
-                    endMatchBadge.SetActive(true);
-                    matchDetailDisableButton.SetActive(false);
-                }
-                else
-                {
-                    nextMatchBadge.SetActive(true);
-                    noMatchObj.SetActive(false);
-                }
-
                 SetEnemyGuild(gvgSchedule.guildDataNameB);
 
                 // The int is cast straight to the enum; a value other than 1 or 2 matches no case
-                // and leaves the position text as it was.
+                // of its own and empties the position text.
                 SetPlayerPosition((Position)gvgSchedule.partySequence);
 
                 // Carries the schedule's gvgDataId and the 1-based battle number to the scene the
@@ -113,6 +95,18 @@
             }
         }
 
+        MatchState GetMatchState(GvgScheduleRecord gvgSchedule)
+        {
+            // A null guildDataNameA marks a slot with no opponent, whatever isEndBattle says; an
+            // empty string does not count as null and is treated as a match.
+            if (gvgSchedule.guildDataNameA == null)
+            {
+                return MatchState.NoMatch;
+            }
+
+            return gvgSchedule.isEndBattle ? MatchState.Ended : MatchState.Upcoming;
+        }
+
         void SetMatchDetailTime(DateTime battleStartTime, DateTime battleEndTime)
         {
             // Two-digit hours and minutes joined by a wave dash, for example "19:00〜19:30".
@@ -120,11 +114,35 @@
                 battleStartTime.Hour.ToString("00") + ":" + battleStartTime.Minute.ToString("00") + "〜" + battleEndTime.Hour.ToString("00") + ":" + battleEndTime.Minute.ToString("00");
         }
 
+        void SetMatchStateObjects(MatchState matchState)
+        {
+            var isNoMatch = matchState == MatchState.NoMatch;
+            matchDetailDataParts.SetActive(!isNoMatch);
+            noMatchingObj.SetActive(isNoMatch);
+            noMatchObj.SetActive(isNoMatch);
+
+            nextMatchBadge.SetActive(matchState == MatchState.Upcoming);
+            endMatchBadge.SetActive(matchState == MatchState.Ended);
+
+            // Details can be opened only for an ended battle.
+            matchDetailDisableButton.SetActive(matchState != MatchState.Ended);
+        }
+
+        void SetMatchResult(GvgScheduleRecord gvgSchedule, bool isEnded)
+        {
+            // An ended battle shows exactly one result, seen from A's side; any other slot shows
+            // none.
+            resultObj.SetActive(isEnded && gvgSchedule.totalGuildPointA > gvgSchedule.totalGuildPointB);
+            resultLoseObj.SetActive(isEnded && gvgSchedule.totalGuildPointA < gvgSchedule.totalGuildPointB);
+            resultDrawObj.SetActive(isEnded && gvgSchedule.totalGuildPointA == gvgSchedule.totalGuildPointB);
+        }
+
         void SetEnemyGuild(string guildDataNameB)
         {
             if (guildDataNameB == null)
             {
                 Debug.LogError("値が存在しない", this);
+                enemyGuildText.text = string.Empty;
                 return;
             }
 
@@ -144,6 +162,9 @@
                     playerPositionText.text = "後衛";
                     playerPositionText.color = new Color32(0, 98, 218, 255);
                     break;
+                default:
+                    playerPositionText.text = string.Empty;
+                    break;
             }
         }
     }
